The gems reward on the results screen can be claimed by watching a video again immediately, as often as the player likes. The time of the last gem video is already recorded locally and saved to the server, but nothing uses it. We want an optional, designer-set cooldown between gem videos. While it runs, the gem video must not start, the gems button (if one is assigned) should be greyed out, and an optional label should show the time left. With no cooldown configured, behaviour must stay exactly as it is today.

Today WatchVideo does no checks at all. It attaches OnComplete and OnAdHidden to the AdsManager events and asks MenuManager to show the "GemsDeath" placement. When the video completes, OnComplete logs the events and sets PlayerData.Get.MyUserData.LastVideo to DateTime.UtcNow. It credits Gems of "HD" through PlayFabServer and pushes the same timestamp to the server under "LastVideo". That timestamp is written and never read, so a player can tap the button, watch, tap again and collect Gems each time. The data for a cooldown is already there. Only the check is missing.

I'll add three serialized fields next to Gems. GemVideoCooldownMinutes is a float that defaults to 0, and zero or less means no cooldown. GemVideoButton is an optional UnityEngine.UI Button. GemVideoCooldownLabel is an optional Text. The UnityEngine.UI using is already at the top of the file, so no new import is needed. The default of 0 matters because the scene setup adds this component with Add<UIResultAd> and never sets such a field. Existing scenes and that setup code therefore keep today's behaviour until a designer enters a value.

The core is a public read-only property, GemVideoTimeRemaining. When the cooldown is off it returns TimeSpan.Zero at once, without touching PlayerData. That keeps Update safe if user data is not loaded yet on a screen that never uses the cooldown. Otherwise it subtracts LastVideo from DateTime.UtcNow. LastVideo is assigned DateTime.UtcNow here, so it is probably a plain UTC DateTime, and both sides of the subtraction are in the same time base. IsGemVideoReady is simply a check that the remaining time is zero. I expose both publicly because the results screen probably wants to ask the same question when it decides what to offer.

The edge case that needs a decision is a LastVideo in the future, for example after the device clock is set back. The elapsed span is then negative. If I clamped that to a full cooldown, the player could be locked out for as long as the skew lasts, which could be days. I treat a negative elapsed time as ready instead. A player who moves the clock back can get one extra video, but nobody is stuck behind a bad timestamp. The other end is a default or very old LastVideo, such as DateTime.MinValue on a fresh account. That gives a huge elapsed span, which is at least the cooldown, so the result is ready, as it should be.

The gate goes at the very top of WatchVideo, before any handler is attached. That placement matters. If I checked later, or only in OnComplete, OnComplete and OnAdHidden would already be on the events for an ad that never shows. They would then fire on whatever rewarded video plays next, for example the double medals one, and grant gems there. When the check fails, WatchVideo refreshes the button state and returns without calling MenuManager. WatchChestVideo and WatchDoubleMedalsVideo are not touched. The cooldown is about the gems reward, and those other rewards do not write LastVideo.

For the UI, RefreshGemVideoState sets GemVideoButton.interactable to the ready flag. It shows GemVideoCooldownLabel only while the cooldown runs, with the text formatted as "{0:00}:{1:00}" from whole TotalMinutes and Seconds. A long cooldown then reads as something like "90:00" rather than wrapping into hours, which fits a short countdown label. Both references are optional and each is checked for null, because the component is also created from code with neither assigned.

I call the refresh from Start and from a new Update, because the countdown has to tick while the panel is open. Start is empty today, so filling it changes nothing else. Update is cheap: with no cooldown it does one float comparison, one TimeSpan comparison and two null checks. OnComplete sets this.enabled = true before it deactivates the object, so the component keeps updating the next time the panel is shown. OnComplete also refreshes right after it writes the new LastVideo, so the state is correct even before the next frame.

Here is an example. Take GemVideoCooldownMinutes = 30, with LastVideo ten minutes ago. Today, WatchVideo attaches both handlers, the ad plays, and Gems are credited again. With the new lines, the remaining time is 30 minus 10 minutes, so 20:00. The button is non-interactable, the label reads "20:00", and a call to WatchVideo from code returns without attaching anything or showing an ad. With GemVideoCooldownMinutes left at 0, the remaining time is zero and IsGemVideoReady is true. WatchVideo then behaves exactly as now, the button stays interactable, and the label, if one is set, is hidden.

Nothing about storage changes. LastVideo is still written the same way and sent with ToString() under the same key, so the server data and its format stay the same. The cooldown only reads that value. I extend the comment above the LastVideo assignment to say that this timestamp now also starts the cooldown. The class header says each Watch method asks MenuManager to show the ad, which will no longer always be true, so I mend it to mention that WatchVideo may refuse while the gem cooldown runs.

A test should pin down five cases. Cooldown 0 always reports ready and never reads PlayerData. A LastVideo inside the window gives the exact remaining span and blocks WatchVideo before any handler is attached. A LastVideo exactly one cooldown ago counts as ready, because the comparison is greater-or-equal. A future LastVideo reports ready. The label text for 20 minutes and 5 seconds left is "20:05".

@@ -2,7 +2,9 @@
  * Grants rewards for rewarded video ads shown from the results screen: gems, a second chest
  * opening, or double medals. Each Watch method attaches its own completion handler and the shared
  * hidden handler to AdsManager events, then asks MenuManager to show the ad. The handlers stay
- * attached until the ad is hidden, when OnAdHidden detaches them all.
+ * attached until the ad is hidden, when OnAdHidden detaches them all. WatchVideo can be limited by
+ * an optional cooldown measured from LastVideo; while it runs, WatchVideo attaches nothing and
+ * shows no ad.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,22 @@
     /// </summary>
     public int Gems;
 
+    /// <summary>
+    /// Minimum time in minutes between two gem videos, measured from LastVideo. Zero or less turns
+    /// the cooldown off.
+    /// </summary>
+    public float GemVideoCooldownMinutes = 0f;
+
+    /// <summary>
+    /// Optional button that starts the gem video; it is not interactable while the cooldown runs.
+    /// </summary>
+    public Button GemVideoButton;
+
+    /// <summary>
+    /// Optional label that shows the time left until the next gem video while the cooldown runs.
+    /// </summary>
+    public Text GemVideoCooldownLabel;
+
     private StoreItemInfo mItem;
     public float RealMoneyPrice
     {
@@ -25,11 +43,21 @@
 
     void Start()
     {
+        RefreshGemVideoState();
+    }
 
+    void Update()
+    {
+        RefreshGemVideoState();
     }
 
     public void WatchVideo()
     {
+        if (!IsGemVideoReady)
+        {
+            RefreshGemVideoState();
+            return;
+        }
         AdsManager.Get.RewardedVideoCompleted += new AdsManager.EventHandler(OnComplete);
         AdsManager.Get.RewardedVideoHidden += new AdsManager.EventHandler(OnAdHidden);
         MenuManager.Get.ShowVideoAd("GemsDeath");
@@ -83,8 +111,10 @@
         AnalyticsEvents.Get.LogUIEvent("ViewGemAd", string.Empty);
         AnalyticsEvents.Get.LogTransactionEvent("BuyGems", "ShopGemsBundle1", 0, 0, 0, 0, Gems);
         this.enabled = true;
-        // The same timestamp is saved to the server below under "LastVideo".
+        // The same timestamp is saved to the server below under "LastVideo" and starts the gem
+        // video cooldown.
         PlayerData.Get.MyUserData.LastVideo = DateTime.UtcNow;
+        RefreshGemVideoState();
         PlayFabServer.Get.AddCurrency("HD", Gems, 0);
 
         Dictionary<string, string> tDictionary = new Dictionary<string, string>();
@@ -94,4 +124,41 @@
         MenuManager.Get.ResultsScreen.ResultBundle.SetActive(false);
     }
 
+    /// <summary>
+    /// Time left until the gem video can be watched again. Zero when the cooldown is off, has
+    /// passed, or LastVideo lies in the future.
+    /// </summary>
+    public TimeSpan GemVideoTimeRemaining
+    {
+        get
+        {
+            if (GemVideoCooldownMinutes <= 0f)
+                return TimeSpan.Zero;
+            TimeSpan tCooldown = TimeSpan.FromMinutes(GemVideoCooldownMinutes);
+            TimeSpan tElapsed = DateTime.UtcNow - PlayerData.Get.MyUserData.LastVideo;
+            if (tElapsed < TimeSpan.Zero || tElapsed >= tCooldown)
+                return TimeSpan.Zero;
+            return tCooldown - tElapsed;
+        }
+    }
+
+    public bool IsGemVideoReady
+    {
+        get { return GemVideoTimeRemaining <= TimeSpan.Zero; }
+    }
+
+    void RefreshGemVideoState()
+    {
+        TimeSpan tRemaining = GemVideoTimeRemaining;
+        bool tReady = tRemaining <= TimeSpan.Zero;
+        if (GemVideoButton != null)
+            GemVideoButton.interactable = tReady;
+        if (GemVideoCooldownLabel != null)
+        {
+            GemVideoCooldownLabel.gameObject.SetActive(!tReady);
+            if (!tReady)
+                GemVideoCooldownLabel.text = string.Format("{0:00}:{1:00}", (int)tRemaining.TotalMinutes, tRemaining.Seconds);
+        }
+    }
+
 }
